Saving validated metadata compares field values as plain text. A field limited by "not greater than 9" accepts 10, because "10" sorts before "9". A date field that must be on or after another date is rejected for 2020/1/10 against 2020/1/9. Range rules (greater, lesser, equal) and cross-field rules (E, L, LE, S, SE) should compare numbers as numbers and dates as dates, and fall back to text only when the two sides are not the same kind of value. This also means "0.0" now fails a "not equal to 0" rule. Messages, rule order and everything else about saving stay the same.

When SaveBufferToFile runs with CheckRequisite equal to 1, each buffered document in the save list is checked field by field. The InvalidGreater and InvalidLesser rules parse the configured limit with ParseValue. They then call String.Compare on the stored value and that limit, skipping the check when either side is empty. The cross-field rule looks up the item named in field and also uses String.Compare to decide E, L, LE, S and SE. InvalidEqual uses a plain == between the stored value and the parsed limit. The comment above InvalidGreater already admits the weakness: text ordering puts "10" before "9", so a value of 10 passes an InvalidGreater of "9".

The cause is that metadata values are stored and read as strings, and the validation never looks at what the strings hold. Dates suffer in the same way whenever the month or day is not zero-padded. "2020/1/10" compares lower than "2020/1/9" as text. So a later end date can be rejected by an LE rule against a start date, and an earlier one can be accepted. The limits are often dates as well: an InvalidGreater of [SYSDATE] probably resolves through ParseValue to today's date as text, so the problem reaches the common "not in the future" rule too.

I want a comparison that looks at the two values first. If both parse as numbers, they are compared as numbers. Otherwise, if both parse as dates, they are compared as dates. If neither holds, the existing String.Compare is used on the untouched strings, so pure text rules such as codes or names order exactly as they do today. Requiring both sides to be the same kind matters. If "2020" is compared with "2020/01/01", I do not want one side read as a number and the other as a date. That mix falls back to text, which is today's behaviour.

Numbers parse with double.TryParse using NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point and exponents. It does not allow thousands separators. This is deliberate, because multi-value fields use commas as separators, and "1,2" must not turn into twelve. NaN and infinity parse as doubles, but they cannot act as limits, so the number parser rejects them and such values go to the next step. This needs System.Globalization, which the file does not import yet.

Dates first try an exact parse against slash-separated year/month/day patterns, with and without a time, in the invariant culture. Those are the shapes the form itself writes: the [SYSDATE] fallback uses yyyy/MM/dd, and the save stamp uses yyyy/MM/dd HH:mm:ss. Single-letter M and d accept both padded and unpadded parts when parsing, so one pattern covers "2020/01/05" and "2020/1/5". If the exact parse fails, I fall back to DateTime.TryParse with the current culture. That matches how LoadMetadataToControls already turns a stored value into a picker Value with DateTime.Parse. Numbers are tried before dates, so two bare numbers are never read as dates.

Values are trimmed before parsing, and an empty side never counts as typed. The greater, lesser and cross-field checks already skip empty values, so nothing changes there. InvalidEqual is different: its comment says that two empty values are equal and fail the rule. To keep that, the equality helper first checks plain string equality, so "" against "" still fails. Then it uses the typed comparison when both sides are numbers or both are dates. Otherwise it requires exact text, as == does now. I do not route the text case through String.Compare, because a culture-aware compare can report zero for strings that == treats as different. That would quietly tighten InvalidEqual for text.

For the cross-field E rule, the current code uses String.Compare, not ==, so I keep it on the general compare helper. Typed values then compare by value, and text still goes through String.Compare exactly as now. The L, LE, S and SE branches keep their sign tests unchanged. Only the source of the Compare integer changes.

Each failing rule repeats the same three steps: SetActiveFile on the document, Focus on the field's control, then MessageBox.Show with the text. Since I am touching every one of these rules anyway, I pull the three steps into one small reporting method that takes the XML file name, the item index and the message. The caller still returns false straight after it. The order of activation, focus and message stays the same, and the requisite check uses the same method. Every message string is passed unchanged, including the full-width brackets and the spacing before "!".

I prefer this over fixing each rule separately with its own parsing. Five places comparing in slightly different ways would soon drift apart, and a single helper makes numbers and dates mean the same thing in every rule. I also considered a per-field type setting in the configuration, such as a "numeric" attribute. That would change the stored configuration format and require editing existing setups. Inferring the kind from both values works with the configurations that exist today.

Two examples. A field with InvalidGreater "9" and a stored value of "10" is today given -1 or similar by String.Compare("10", "9") and passes. With the typed compare, 10 against 9 gives 1, so the save stops with "[field] 不可大於 9 !". Next, an end-date field with field pointing to a start date and compare "LE", where the start is "2020/1/9" and the end "2020/1/10". Today String.Compare gives a negative result, so the user sees "必須大於等於" even though the dates are in order. With the new lines both parse as dates, the compare is positive and the save proceeds.

There is one visible change for InvalidEqual. Today a stored "0.0" passes a limit of "0", because the strings differ. Now both parse as numbers and compare equal, so the rule fails. I think this is what a rule author means, but the task states it plainly.

The comment above InvalidGreater becomes false and has to say that numbers and dates compare by value. The summary of SaveBufferToFile and the comment on the validation block should mention the new comparison. The cross-field comment keeps its list of codes and adds that numbers and dates compare by value. AutoUpdate, StatusID stamping, removal of attachments marked as removed, and the buffer cleanup after the loop are not touched.

Tests should pin down the following. "10" fails an InvalidGreater of "9", and "8.5" passes it. "2020/1/10" passes an LE check against "2020/1/9", and "2020/1/8" fails it. Two empty values still fail an InvalidEqual of an empty limit. "0.0" fails an InvalidEqual of "0". Text-only values such as "abc" against "abd" keep their current String.Compare outcome. A number against a date, such as "2020" against "2020/01/01", falls back to text. The harness already builds a FormMain and reaches fields by name, so it can fill a buffered document and call the save with CheckRequisite 1. It should also confirm that failure messages read exactly as before.

The existing save paths keep working. Callers use SaveBufferToFile("10", 1) for a validated save and SaveBufferToFile(true) for a plain save. The second passes CheckRequisite 0, so it never reaches the comparison code, and its behaviour is unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -607,6 +608,8 @@
 		/// <summary>
 		/// Writes buffered documents to their XML files: all buffered files, or only the selected
 		/// thumbnails. It returns false when a validation rule fails or an exception occurs.
+		/// Range and cross-field rules compare two numbers as numbers and two dates as dates;
+		/// other values are compared as text.
 		/// </summary>
 		private bool SaveBufferToFile(string SaveStatusID,bool SaveAllModified ,int CheckRequisite)
 		{
@@ -650,7 +653,9 @@
 					// Validation runs only when CheckRequisite is 1. The first failing rule
 					// activates that file, focuses the field, shows a message and returns false.
 					// Files saved earlier in this loop stay in EditingFileList, because entries
-					// are removed only after the loop.
+					// are removed only after the loop. Range and cross-field rules compare values
+					// as numbers when both sides are numbers, as dates when both are dates, and as
+					// text otherwise.
 					if (CheckRequisite == 1)
 					{
 						for (int j = 0; j < MetadataItemList.Count; j++)
@@ -659,11 +664,7 @@
 							{
 								if (EditingFileList[i].MetadataItems.GetItem("metadata", MetadataItemList[j].name).Trim() == "")
 								{
-									SetActiveFile(EditingFileList[i].XMLFileName);
-									((Control)MetadataItemList[j].DataControl).Focus();
-
-									MessageBox.Show("[" + MetadataItemList[j].text + "] 必須輸入,不可空白!");
-
+									ReportValidationFailure(EditingFileList[i].XMLFileName, j, "[" + MetadataItemList[j].text + "] 必須輸入,不可空白!");
 									return false;
 								}
 
@@ -676,14 +677,12 @@
 								string BaseVal = ParseValue(MetadataItemList[j].InvalidGreater);
 								if (MetadataVal != "" && BaseVal != "")
 								{
-									// String.Compare orders values as text, not numbers, so "10"
-									// sorts before "9" and would pass an InvalidGreater of "9".
-									int Compare = String.Compare(MetadataVal, BaseVal);
+									// Numbers and dates are compared by value, so "10" is greater
+									// than "9" and fails an InvalidGreater of "9".
+									int Compare = CompareMetadataValues(MetadataVal, BaseVal);
 									if (Compare > 0)
 									{
-										SetActiveFile(EditingFileList[i].XMLFileName);
-										((Control)MetadataItemList[j].DataControl).Focus();
-										MessageBox.Show("[" + MetadataItemList[j].text + "] 不可大於 " + BaseVal + " !");
+										ReportValidationFailure(EditingFileList[i].XMLFileName, j, "[" + MetadataItemList[j].text + "] 不可大於 " + BaseVal + " !");
 										return false;
 									}
 								}
@@ -695,11 +694,11 @@
 								string BaseVal = ParseValue(MetadataItemList[j].InvalidEqual);
 								// Equality is tested even when both values are empty, so an empty
 								// field fails an InvalidEqual rule whose parsed value is empty.
-								if (MetadataVal == BaseVal)
+								// Numbers and dates are equal by value, so "0.0" fails an
+								// InvalidEqual of "0"; other text must match exactly.
+								if (MetadataValuesEqual(MetadataVal, BaseVal))
 								{
-									SetActiveFile(EditingFileList[i].XMLFileName);
-									((Control)MetadataItemList[j].DataControl).Focus();
-									MessageBox.Show("[" + MetadataItemList[j].text + "] 不可等於 " + BaseVal + " !");
+									ReportValidationFailure(EditingFileList[i].XMLFileName, j, "[" + MetadataItemList[j].text + "] 不可等於 " + BaseVal + " !");
 									return false;
 								}
 							}
@@ -710,12 +709,10 @@
 								string BaseVal = ParseValue(MetadataItemList[j].InvalidLesser);
 								if (MetadataVal != "" && BaseVal != "")
 								{
-									int Compare = String.Compare(MetadataVal, BaseVal);
+									int Compare = CompareMetadataValues(MetadataVal, BaseVal);
 									if (Compare < 0)
 									{
-										SetActiveFile(EditingFileList[i].XMLFileName);
-										((Control)MetadataItemList[j].DataControl).Focus();
-										MessageBox.Show("[" + MetadataItemList[j].text + "] 不可小於 " + BaseVal + " !");
+										ReportValidationFailure(EditingFileList[i].XMLFileName, j, "[" + MetadataItemList[j].text + "] 不可小於 " + BaseVal + " !");
 										return false;
 									}
 								}
@@ -724,7 +721,8 @@
 							// Compares this field with the item named in field, matched
 							// case-insensitively. E requires equal values, L greater, LE greater
 							// or equal, S less, and SE less or equal. Any other code, or an empty
-							// value on either side, skips the check.
+							// value on either side, skips the check. Two numbers or two dates are
+							// compared by value; anything else is compared as text.
 							if (MetadataItemList[j].field != "")
 							{
 								for (int k = 0; k < MetadataItemList.Count; k++)
@@ -737,7 +735,7 @@
 										if (MetadataVal1 != "" && MetadataVal2 != "")
 										{
 
-											int Compare = String.Compare(MetadataVal1, MetadataVal2);
+											int Compare = CompareMetadataValues(MetadataVal1, MetadataVal2);
 											if (MetadataItemList[j].compare.ToUpper() == "E")
 											{
 												if (Compare != 0)
@@ -768,9 +766,7 @@
 										}
 										if (ErrMsg != "")
 										{
-											SetActiveFile(EditingFileList[i].XMLFileName);
-											((Control)MetadataItemList[j].DataControl).Focus();
-											MessageBox.Show(ErrMsg);
+											ReportValidationFailure(EditingFileList[i].XMLFileName, j, ErrMsg);
 											return false;
 										}
 
@@ -881,6 +877,110 @@
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Reports a failed validation rule: activates the file, focuses the field and shows the
+		/// message. The caller then stops saving and returns false.
+		/// </summary>
+		private void ReportValidationFailure(string XMLFileName, int ItemIndex, string Message)
+		{
+			SetActiveFile(XMLFileName);
+			((Control)MetadataItemList[ItemIndex].DataControl).Focus();
+			MessageBox.Show(Message);
+		}
+
+		// Date shapes the editor writes itself: the [SYSDATE] fallback and the save time stamp.
+		// Single M and d also accept zero-padded parts when parsing.
+		private static readonly string[] MetadataDateFormats = new string[] { "yyyy/M/d", "yyyy/M/d H:m:s", "yyyy/M/d H:m" };
+
+		/// <summary>
+		/// Compares two metadata values for the validation rules. Two numbers are compared as
+		/// numbers and two dates as dates; anything else falls back to String.Compare. The result
+		/// is negative, zero or positive like String.Compare.
+		/// </summary>
+		private int CompareMetadataValues(string Value1, string Value2)
+		{
+			int TypedCompare = 0;
+			if (TryCompareMetadataValuesByType(Value1, Value2, out TypedCompare))
+				return TypedCompare;
+
+			return String.Compare(Value1, Value2);
+		}
+
+		/// <summary>
+		/// Tells whether two metadata values are equal for an InvalidEqual rule. Identical text is
+		/// always equal, including two empty values. Two numbers or two dates are equal when their
+		/// values are; other text must match exactly.
+		/// </summary>
+		private bool MetadataValuesEqual(string Value1, string Value2)
+		{
+			if (Value1 == Value2)
+				return true;
+
+			int TypedCompare = 0;
+			if (TryCompareMetadataValuesByType(Value1, Value2, out TypedCompare))
+				return TypedCompare == 0;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two values as numbers when both parse as numbers, otherwise as dates when both
+		/// parse as dates. Returns false when either value is empty or the two are not of the
+		/// same kind, so "2020" against "2020/01/01" is left to the text comparison.
+		/// </summary>
+		private bool TryCompareMetadataValuesByType(string Value1, string Value2, out int Result)
+		{
+			Result = 0;
+
+			string Text1 = Value1.Trim();
+			string Text2 = Value2.Trim();
+			if (Text1 == "" || Text2 == "")
+				return false;
+
+			double Number1 = 0;
+			double Number2 = 0;
+			if (TryParseMetadataNumber(Text1, out Number1) && TryParseMetadataNumber(Text2, out Number2))
+			{
+				Result = Number1.CompareTo(Number2);
+				return true;
+			}
+
+			DateTime Date1;
+			DateTime Date2;
+			if (TryParseMetadataDate(Text1, out Date1) && TryParseMetadataDate(Text2, out Date2))
+			{
+				Result = Date1.CompareTo(Date2);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a plain number with an optional sign, decimal point or exponent. Thousands
+		/// separators are not accepted, because commas separate multiple values.
+		/// </summary>
+		private bool TryParseMetadataNumber(string Text, out double Number)
+		{
+			if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Number))
+				return false;
+
+			// "NaN" and "Infinity" parse as numbers but cannot be ordered as limits.
+			return !double.IsNaN(Number) && !double.IsInfinity(Number);
+		}
+
+		/// <summary>
+		/// Reads a date in the editor's own year/month/day shapes first, then in the current
+		/// culture, as LoadMetadataToControls does for date pickers.
+		/// </summary>
+		private bool TryParseMetadataDate(string Text, out DateTime Date)
+		{
+			if (DateTime.TryParseExact(Text, MetadataDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Date))
+				return true;
+
+			return DateTime.TryParse(Text, out Date);
 		}
 		#endregion
 
